In the hornet nest skill, enemies found when the nest lands and enemies passed in through SetTargetClient get mixed up when both happen in one cast: some get no hornet or sound, while others are handled twice. Every affected enemy should get exactly one hornet and loop while the pool lasts.

Two paths fill affectedTargets during a cast, and each keeps its own idea of position. SkillPass2 appends an enemy and then reads affectedTargets[i], which is that enemy only if the list was empty when the loop began. SetTargetClient advances countTargets and, as its own comment says, indexes the list by it, which holds only while nothing else adds to the list. Once both run in the same cast, both assumptions break. That probably happens when a target message arrives while the nest is still in flight or shortly after it lands.

Suppose SetTargetClient receives A first and the landing then finds only B. Today the list becomes A, B, but the loop at i = 0 reads A, restarts A's sound and puts hornets[0] on A again, so B gets nothing. In the opposite order, the landing attaches B and C, then SetTargetClient receives A: countTargets goes from -1 to 0, and entry 0 is B, so A is the one left out. With the new lines, the first case gives B index 1 and hornets[1], and the second gives A index 2 and hornets[2].

I route the landing loop through SetTargetClient, so one method adds targets and one counter numbers them. Offsetting the loop by the list's current count would fix only the first order and would leave two copies of the attach code to keep in step. The pool check moves along with the call: SetTargetClient still counts calls past the pool size and ignores them, so the two paths together can never use more hornets than exist.

The same enemy may well arrive by both paths, and with a shared counter it would take two hornets. SetTargetClient therefore returns early for a target already in the list, before counting it. One visible consequence is that passing the same target twice in a cast now gives it one hornet instead of two. A test should pin down both arrival orders, an enemy that comes by both paths, and a combined total above the pool size.

@@ -207,18 +207,10 @@
 		if (skill.sounds [1] != null)
 			AudioManager.instance.Play (skillPosition.GetComponent<AudioSource> (), skill.sounds [1], false);
 
-		// Targets beyond the pool size get no hornet. affectedTargets[i] lines up only because
-		// ResetScript leaves the list empty for the next cast.
+		// SetTargetClient numbers the targets of both paths, so enemies it already added in this
+		// cast keep their hornet and targets beyond the pool size get none.
 		for(int i = 0; i < skillTargets.GetEnemyTargets(hero.layer).Count; i++){
-			if(i < hornets.Count){
-				affectedTargets.Add(skillTargets.GetEnemyTargets(hero.layer)[i]);
-				if(skill.sounds[2] != null)
-					AudioManager.instance.Play(affectedTargets[i].GetComponent<NetAttributesController>().soundEffect, skill.sounds[2], true);
-				// Each hornet sits at its target's origin with zero world rotation.
-				hornets[i].parent = affectedTargets[i].transform;
-				hornets[i].localPosition = Vector3.zero;
-				hornets[i].eulerAngles = Vector3.zero;
-			}
+			SetTargetClient(skillTargets.GetEnemyTargets(hero.layer)[i]);
 		}
 
 		// Starts the duration countdown in Update; the nest and its pivot are parked once the
@@ -230,11 +222,14 @@
 	}
 
 	/// <summary>
-	/// Adds one target per call, starting at index 0 because ActivateSkill sets countTargets to -1.
-	/// Calls beyond the pool size are counted but ignored. Indexing affectedTargets by countTargets
-	/// holds only while this method is the sole one adding to it in a cast.
+	/// Adds one new target per call, starting at index 0 because ActivateSkill sets countTargets to
+	/// -1. Targets already added are skipped; calls beyond the pool size are counted but ignored.
+	/// SkillPass2 adds its enemies here too, so countTargets always matches affectedTargets.
+	/// Each hornet sits at its target's origin with zero world rotation.
 	/// </summary>
 	public void SetTargetClient(GameObject paramTarget){
+		if (affectedTargets.Contains (paramTarget))
+			return;
 		countTargets ++;
 		if (countTargets < hornets.Count) {
 			affectedTargets.Add (paramTarget);
